The account reconciliation query fails outright when the assitemdata sent with the page does not line up with the rows that come back. If there are more entries than rows, including when even the second attempt finds nothing, or if one entry is null, an exception is raised and the user gets no result at all. The query should return its rows in all these cases. Entries should still go to rows by position, an entry with no row should be ignored, and a row without a usable entry should have blank nids and items. Results for data that already lines up must not change.

DoQuery does three jobs in one body. It runs Web_QueryAcCheckItmes with five parameters, runs it again with @atdid set to -1 if the first table has no rows, and then, if the table has exactly three columns and assitemdata is present, adds nids and items and fills them from that array. The first two jobs are sound. The third trusts the caller's array more than it should.

The cause is in the fill loop. It walks the array, not the table, and uses a running count as the row index. Nothing compares that count with dt.Rows.Count, so the first entry past the last row makes the row indexer throw. The existing comment even states this as a requirement: the table needs at least as many rows as there are elements. But the rows come from the database and the array comes from the page, so nothing in this method can guarantee that.

Take a three-column result with two rows and an assitemdata of three entries. Today entries 0 and 1 are written to rows 0 and 1, then dt.Rows[2] raises an IndexOutOfRangeException. The table was already correct for both rows, yet it never reaches the return. With the new code the loop limit is Math.Min(2, 3), which is 2, so the same two rows are filled, the third entry is left alone and the table is returned.

The empty case is the more awkward one. The method clearly expects the first query to find nothing sometimes, since it has a second attempt for exactly that. If the second attempt is empty too, still with three columns, a single entry is enough to fail at dt.Rows[0]. So a search with no matches, which ought to be an empty page, turns into an error. With the limit at Math.Min(0, 1), the loop body never runs and the caller gets a table with no rows and five columns.

A null entry fails differently. The cast of null to HashObject succeeds, and the indexer call on it then raises a NullReferenceException. For three rows and an array of a first entry, null and a third entry, today's loop stops at index 1. I want row 0 and row 2 to be filled and row 1 to hold DBNull in both added columns. The null has to keep its position: if I filtered nulls out before the loop, the third entry would slide into row 1 and attach one row's items to another, which in a reconciliation is worse than an exception.

I considered adding rows for the surplus entries so that nothing the caller sent is lost. I reject that because those rows would have no values in the three columns that come from the procedure, and would look like reconciliation lines the database never returned. Ignoring the surplus is the honest reading: an entry describes a row, and there is no such row. I also considered skipping the whole fill when the counts differ, but that would throw away entries that do have a row.

Matching by a key instead of by position would be sturdier in principle. The entries are only read for nids and items here, though, and neither is compared with anything in the table, so I have no basis for choosing a key. Position is the existing contract between the page and this method, and I keep it.

Since the fill needs its own rules, I move it into a separate method that takes the table and the array. That leaves DoQuery reading as query, retry, attach. The five AddParameter calls are also written out twice, differing only in the @atdid value, so I give them one method with that value as an argument. The parameters are still added afresh before each call, in the same order, because the present code does so and DbHelper probably clears them after executing. I do not want to depend on the opposite.

The two bare numbers in the flow, the column count of 3 and the -1 for the retry, get named constants while I am there. Their values stay as they are. I name the second one only for its role as the fallback, because these lines do not say what the procedure itself does with -1.

Several things deliberately stay put. The columns are added only when the result has exactly three columns and assitemdata is not null, so a request without it gets the same shape as before. The cast to object[] remains, and so does the cast of each entry to HashObject, so an entry of some other type that has a row still fails loudly. That would be a programming mistake, not a mismatch in counts. Having more rows than entries already works today: with four rows and two entries, rows 2 and 3 are left blank, and they still are.

One point still has to be checked: how the base class pages the table that DoQuery returns. Positional matching only makes sense if the rows here are in the order the page used when it built the array. That dependency exists already and I neither strengthen nor weaken it. The comments do need to change, because the one demanding enough rows would become false, and the summaries should say that the match is by position and that gaps are tolerated.

A test should pin down the pairing more than the absence of an exception. I would cover equal counts, three entries against two rows, one entry against an empty table after the retry, and a null in the middle with the following entry still in its own row. Two further checks are worthwhile: a null assitemdata adds no columns, and the retry passes -1 for @atdid with the other four parameters unchanged.

@@ -4,7 +4,8 @@
  * the page parameters. Its constructor adds fixed query values to those parameters. DoQuery then
  * runs the Web_QueryAcCheckItmes procedure. When the result is empty, it runs the procedure again
  * with @atdid set to -1. When the result has three columns, it adds two columns filled from the
- * caller-supplied assitemdata.
+ * caller-supplied assitemdata. Entries and rows are matched by position; an entry without a row is
+ * ignored, and a row without an entry keeps the two columns empty.
  */
 using System;
 using System.Data;
@@ -36,10 +37,17 @@
 
     /// <summary>
     /// 往来对账分页数据源。负责提供查询往来对账的数据集。
+    /// 结果为三列时，按位置附加 assitemdata 中的 nids 和 items；缺少对应的行或条目时不报错。
     /// </summary>
     [Serializable]
     public class AcCheckItemsDataSource : XWDbPagerDataSource
     {
+        // Only a result with exactly this many columns gets the nids and items columns.
+        private const int PlainColumnCount = 3;
+
+        // The @atdid value for the second attempt, made when the first one finds no rows.
+        private const int FallbackAtdid = -1;
+
         public AcCheckItemsDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -61,42 +69,18 @@
         /// <returns></returns>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
-            dbHelper.AddParameter("@atypeid", queryParams["atypeid"]);
-            dbHelper.AddParameter("@choice", queryParams["choice"]);
-            dbHelper.AddParameter("@atid", queryParams["atid"]);
-            dbHelper.AddParameter("@atdid", queryParams["atdid"]);
-
-            // The five parameters come straight from the page parameters; a missing key passes
-            // whatever the map returns for it.
-            DataTable dt = dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes");
+            DataTable dt = QueryCheckItems(dbHelper, queryParams["atdid"]);
 
             // With no rows, the query runs again with @atdid set to -1; all five parameters are
             // added again before this second call.
             if (dt.Rows.Count == 0)
             {
-                dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
-                dbHelper.AddParameter("@atypeid", queryParams["atypeid"]);
-                dbHelper.AddParameter("@choice", queryParams["choice"]);
-                dbHelper.AddParameter("@atid", queryParams["atid"]);
-                dbHelper.AddParameter("@atdid", -1);
-                dt = dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes");
+                dt = QueryCheckItems(dbHelper, FallbackAtdid);
             }
-            // With exactly three columns, each assitemdata element fills the row at its own index:
-            // element 0 goes to row 0, element 1 to row 1, and so on. The table therefore needs at
-            // least as many rows as there are elements, or the row indexer throws, and each
-            // element must cast to HashObject.
-            if (dt.Columns.Count == 3 && queryParams["assitemdata"] != null)
+            // The table may still be empty here, so the entries can outnumber the rows.
+            if (dt.Columns.Count == PlainColumnCount && queryParams["assitemdata"] != null)
             {
-                dt.Columns.Add(new DataColumn("nids"));
-                dt.Columns.Add(new DataColumn("items"));
-                int count = 0;
-                foreach (object obj in (object[])queryParams["assitemdata"])
-                {
-                    dt.Rows[count]["nids"] = ((HashObject)obj)["nids"];
-                    dt.Rows[count]["items"] = ((HashObject)obj)["items"];
-                    count++;
-                }
+                AttachAssItems(dt, (object[])queryParams["assitemdata"]);
             }
             return dt;
         }
@@ -112,5 +96,42 @@
             var items = dbHelper.ExecuteProcedureAndOutputParameter("Web_QueryAcCheckItmes_Mx", out output, queryParams);
             return output;
         }
+
+        /// <summary>
+        /// Runs the check query for the given @atdid. The other four parameters come straight from
+        /// the page parameters; a missing key passes whatever the map returns for it.
+        /// </summary>
+        private DataTable QueryCheckItems(DbHelper dbHelper, object atdid)
+        {
+            dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
+            dbHelper.AddParameter("@atypeid", queryParams["atypeid"]);
+            dbHelper.AddParameter("@choice", queryParams["choice"]);
+            dbHelper.AddParameter("@atid", queryParams["atid"]);
+            dbHelper.AddParameter("@atdid", atdid);
+            return dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes");
+        }
+
+        /// <summary>
+        /// Adds the nids and items columns and fills them by position: entry 0 goes to row 0,
+        /// entry 1 to row 1, and so on. Entries past the last row are ignored. Each entry that
+        /// has a row must be null or cast to HashObject.
+        /// </summary>
+        private static void AttachAssItems(DataTable dt, object[] assItems)
+        {
+            dt.Columns.Add(new DataColumn("nids"));
+            dt.Columns.Add(new DataColumn("items"));
+            int count = Math.Min(dt.Rows.Count, assItems.Length);
+            for (int i = 0; i < count; i++)
+            {
+                HashObject assItem = (HashObject)assItems[i];
+                // A null entry still holds its position, so later entries keep their own rows.
+                if (assItem == null)
+                {
+                    continue;
+                }
+                dt.Rows[i]["nids"] = assItem["nids"];
+                dt.Rows[i]["items"] = assItem["items"];
+            }
+        }
     }
 }
